The guideline pane for a guided call only has its contents re-validated when the pane's own window finishes a user resize. While it sits inside another window, moving a splitter or resizing that window changes its size without such a signal, so the guideline can stay laid out for a width it no longer has.

Please have the guided-call pane re-validate once after any size change has settled, including the first fit into its place and changes made while it is hidden. It must not validate repeatedly during a drag. The dispatcher pane should behave as before.

The guided-call constructor has one route by which a new size reaches the guideline control: it subscribes `guidelineControl.HandleValidateNecessary` to `ResizeEnd`. Windows Forms raises that event when the user finishes moving or sizing the form's own window. Nothing near that line reacts to the size itself, so the control hears about a resize only if this particular window was the one being dragged.

That is a weak assumption for a docking pane. When a form lives inside another window, its bounds are set by its host. A splitter drag or a resize of the outer window produces `SizeChanged` on the pane, but the size-move loop belongs to a different window, so the pane's `ResizeEnd` stays silent. I infer from the name and the wiring that `HandleValidateNecessary` brings the guideline content in line with the available space; its body still has to be checked for anything that would dislike being called more often.

Take a pane last validated at 400 by 600 whose splitter is dragged so that it becomes 250 by 600. Under the present lines the size changes, no `ResizeEnd` follows on the pane, and the control is never called. Under the new lines `SizeChanged` finds that 250 by 600 differs from the remembered 400 by 600, starts a wait of 250 milliseconds, and then calls the control once, remembering 250 by 600.

The obvious shortcut is to subscribe the same handler to `SizeChanged` directly. I reject it because an outer window being dragged can deliver a long run of sizes, and each would trigger a validation. The present wiring deliberately waits for a finished resize, and I want to keep that meaning. A short timer that restarts with every new size gives the same notion of finished without needing to know who is doing the resizing.

I also consider asking whether the pane is docked and choosing the route accordingly. That ties the logic to docking states, and it still needs an answer for how to detect the end of a splitter drag. Watching the size works for every kind of host, so no such distinction is needed. It has one side effect worth naming: a size change on a free-standing window that does not pass through a user drag, such as maximizing, now leads to a validation too, which fits the request.

A timer alone has a gap: someone may hold the mouse still in the middle of a drag for longer than the interval. The tick handler therefore looks at `Control.MouseButtons` first and simply returns while a button is down. The timer keeps running in that case, so the question is asked again at the next tick and the validation comes after release. The button may have been pressed for an unrelated reason, but then the only cost is a slightly later call.

The existing `ResizeEnd` subscription stays exactly where it is, so a finished drag of the pane's own window still validates immediately, even if it only moved. I add a second `ResizeEnd` handler after it that stops the timer and records the current size. Handlers on an event run in subscription order, so the control has already been told by then, and the pending wait does not produce a second call for the same drag.

Remembering the last validated size also removes needless work. If a pane goes from 400 by 600 to 300 by 600 and back within the interval, the handler stops the wait on the way back because the size equals the remembered one, and the control is not called at all. A collapsed host can shrink the pane to no client width or height; the handler does not start a wait for that, and a return to the old size is again no change.

Hidden panes need their own thought. Validating a guideline that is not on screen is pointless, and measurements taken then may be unreliable, so the wait starts only while `Visible` is true. If I stopped there, a change made while hidden would be lost. The same handler therefore also listens to `VisibleChanged`: on reappearing it compares the current size with the remembered one and starts the wait if they differ.

The first fit follows from the same rule. The remembered size starts as whatever the form has when the guided-call constructor runs. If the host then gives it a different one, the first visible period includes one validation. I keep that on purpose, since the content was initialized before the pane knew its real size. If the host happens to leave the size unchanged, nothing extra happens.

Lifetime is the part I want to be strict about. `components` is null at its declaration, while `Dispose` already disposes it when it exists, so I create a `Container` there and let it own the timer. Disposal alone is not enough, because a Windows Forms timer that is started again after being disposed comes back to life. For that reason the handlers are detached and the timer field is cleared before the container goes, so later size changes in teardown cannot start it.

The same stop runs at the top of `OnClosed`, before the control is told that the form is closing, so no tick can reach a control that has already been notified. `FormCall` also disposes its guideline form directly, which is why both places need the call. The stop returns at once when there is no timer, so running it twice is harmless. In `Dispose` it is limited to the `disposing` case, because a timer should not be touched from the finalizer thread.

All of this is set up only from the guided-call constructor. `AcdFormManager` builds its pane from a call dispatcher, and that pane gets no timer and no new subscriptions; stopping is a no-op there because the field stays null. No existing member changes its name or signature, so both callers compile as they do now. The header comment says that only the guided-call form forwards `ResizeEnd`, and I extend it to cover settled size changes.

A test should host the guided-call form as a child control and pump messages. It should pin down one validation after a burst of sizes, none when the burst ends on the starting size, and one after a hidden resize once the pane is shown. It should also check that a finished drag of its own window gives just the immediate call, that nothing arrives after closing or disposing with a wait pending, and that the dispatcher form never validates from a size change.

@@ -2,7 +2,9 @@
  * Docking pane that hosts a GuidelineControl and relays its state and events. It can be built
  * either for a call dispatcher or for one guided call together with a map of all call-flow result
  * codes. Only the guided-call form forwards ResizeEnd to the control and re-raises the control's
- * GuidelineSaved as its own event. Closing notifies the control before the base handler runs.
+ * GuidelineSaved as its own event. It also has the control validate once after any other size
+ * change has settled, because a hosted pane gets no ResizeEnd when its host resizes it.
+ * Closing notifies the control before the base handler runs.
  * Dispose tears down the control, resets appearance and bindings over the whole child tree, and
  * logs exceptions instead of throwing them.
  */
@@ -29,6 +31,17 @@
 
         private IContainer components = null;
 
+        /// <summary>
+        /// Time without a further size change after which a resize counts as finished.
+        /// </summary>
+        private const int ResizeSettleMilliseconds = 250;
+
+        // Only set in the guided-call form, and only until it is closed or disposed.
+        private System.Windows.Forms.Timer resizeTimer;
+
+        // Size of this form when the control was last asked to validate.
+        private Size validatedSize;
+
         #region Construction and Initialization
         /// <summary>
         /// Private, so instances come only from the two internal constructors, which chain here to
@@ -44,6 +57,10 @@
         {
             try
             {
+                // Must come before the timer is disposed: a size change during the teardown below
+                // would otherwise start it again.
+                if (disposing) StopResizeTracking();
+
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -87,6 +104,8 @@
             // Every finished user resize is passed to the control's HandleValidateNecessary
             // handler.
             this.ResizeEnd += guidelineControl.HandleValidateNecessary;
+            // Subscribes to ResizeEnd as well, so it has to follow the line above.
+            StartResizeTracking();
 
             guidelineControl.GuidelineSaved += HandleGuidelineSaved;
 
@@ -123,6 +142,9 @@
         #region override void OnClosed(EventArgs e)
         protected override void OnClosed(EventArgs args)
         {
+            // No pending validation may reach the control once it knows about the closing.
+            StopResizeTracking();
+
             // The control is told first, before base.OnClosed raises Closed to other listeners.
             guidelineControl.OnClosed();
 
@@ -145,6 +167,68 @@
             // control as sender. The null check skips the call when nobody has subscribed.
             if (GuidelineSaved != null) GuidelineSaved(this, EventArgs.Empty);
         }
+
+        #region Validation after size changes made by the host
+        /// <summary>
+        /// Watches the size of this form, so that the control also validates when a splitter or
+        /// the surrounding window has changed it.
+        /// </summary>
+        private void StartResizeTracking()
+        {
+            components = new Container();
+            resizeTimer = new System.Windows.Forms.Timer(components);
+            resizeTimer.Interval = ResizeSettleMilliseconds;
+            resizeTimer.Tick += HandleResizeTimerTick;
+
+            validatedSize = Size;
+
+            this.ResizeEnd += HandleOwnResizeEnd;
+            this.SizeChanged += HandleSizeOrVisibleChanged;
+            this.VisibleChanged += HandleSizeOrVisibleChanged;
+        }
+
+        /// <summary>
+        /// Does nothing if the size is not being watched, so it can be called more than once.
+        /// </summary>
+        private void StopResizeTracking()
+        {
+            if (resizeTimer == null) return;
+
+            this.ResizeEnd -= HandleOwnResizeEnd;
+            this.SizeChanged -= HandleSizeOrVisibleChanged;
+            this.VisibleChanged -= HandleSizeOrVisibleChanged;
+
+            resizeTimer.Stop();
+            resizeTimer.Tick -= HandleResizeTimerTick;
+            resizeTimer = null;
+        }
+
+        private void HandleOwnResizeEnd(object sender, EventArgs e)
+        {
+            // The control has already validated for this size through its own subscription.
+            resizeTimer.Stop();
+            validatedSize = Size;
+        }
+
+        private void HandleSizeOrVisibleChanged(object sender, EventArgs e)
+        {
+            // Every change starts the wait anew. A hidden form is checked when it reappears.
+            resizeTimer.Stop();
+
+            bool hasArea = ClientSize.Width > 0 && ClientSize.Height > 0;
+            if (Visible && hasArea && Size != validatedSize) resizeTimer.Start();
+        }
+
+        private void HandleResizeTimerTick(object sender, EventArgs e)
+        {
+            // A pressed button means a drag may still be going on; the timer keeps running.
+            if (Control.MouseButtons != MouseButtons.None) return;
+
+            resizeTimer.Stop();
+            validatedSize = Size;
+            guidelineControl.HandleValidateNecessary(this, EventArgs.Empty);
+        }
+        #endregion
 
         /// <summary>
         /// Returns the control's own dictionary, keyed by control.
